When the grace period runs out, the coordinator runs cleanup and then reports that sharing was shut down. It does this even if the hotspot or a tunnel is still reported live afterwards. It also clears the unsafe-run timer in that case, so a hotspot that failed to stop keeps sharing over an unsafe path for another full grace period before cleanup is tried again.

The summary should say honestly what is still running. Cleanup should be retried promptly, within a bounded number of attempts, so a failed shutdown does not silently leave unprotected sharing up.

The method that enforces the grace period works like this. Once the path has been unsafe for at least the grace period and something is live, it calls ShutdownCore. Right after that it sets _pathUnsafeSince to null and builds the summary, which always says "sharing was shut down". Only then does it refresh HotspotState, WireGuard, OpenVpn and External from the adapters and services. The existing comment says this is done "instead of being assumed Off". So the code already admits cleanup might not take effect, but it never looks at the refreshed values. The snapshot stored in _stateStore can show the hotspot still on while LastErrorSummary claims sharing was shut down.

Clearing the timer causes a second problem. The next pass that still sees an unsafe path finds _pathUnsafeSince null, starts a new run at the current time, and returns early because elapsed is zero. Cleanup is not tried again until the whole grace period has passed once more. That is exactly the situation the shutdown exists to prevent: a live hotspot routing through an unhealthy upstream.

Here is a concrete case with the 45 s default from the method's own comment. The path turns unsafe at t=0 and a pass at t=50s runs ShutdownCore, but the hotspot adapter still reports a state other than Off. Today the summary says sharing was shut down and the timer is cleared. A pass at t=55s starts a fresh run, the one at t=60s sees 5 s elapsed and returns, and the next cleanup happens no earlier than t=100s. With the new lines, the t=50s pass counts attempt 1, sees the hotspot still live, and keeps _pathUnsafeSince at t=0. At t=55s elapsed is 55 s, which is at least 45 s, so attempt 2 runs at once. At t=60s attempt 3 runs. If the hotspot is still live then, the run gives up, the timer is cleared, and the usual grace period applies before the next round.

The fix needs a single definition of "live" that works both before and after cleanup. Today that definition is written inline as hasLiveState: hotspot not Off, WireGuard or OpenVpn Connected, External not Disconnected, plus a classified transient failure. I am moving the four state checks into a static helper, ListLiveSharingParts, which returns the names of the parts that are still running. hasLiveState becomes transientFailure is not null, or that list is non-empty, so the decision before cleanup stays exactly as it is. After cleanup I call the same helper on the refreshed snapshot. I leave out the transient failure on purpose there, because an interface classification is not something ShutdownCore releases. Returning names rather than a bool costs almost nothing, and it lets the summary say what is stuck.

I considered just not clearing the timer whenever something stays live. But if one adapter keeps failing, ShutdownCore would then run on every pass for as long as the path stays unsafe, and each run would record a snapshot and a diagnostic entry. So I cap it with a MaxShutdownAttempts constant of 3 and a _shutdownAttempts counter. When the cap is reached, the run ends as it does today: the timer is cleared, and a later unsafe pass begins a new grace period.

The counter needs care. On a safe pass, ReEvaluatePath clears _pathUnsafeSince itself without going through this method, so I cannot rely on resetting the counter wherever the timer is cleared. Instead I reset it when a run starts, meaning the moment _pathUnsafeSince is found null and gets set. That replaces the null-coalescing assignment with an explicit block. The start time is still read from the injected clock, so the comment about t=0, t=30s and t=50s stays true. The counter is incremented right after each ShutdownCore call.

To decide before the summary is written, I have to change the order of the shutdown tail. The refreshed statuses go into a snapshot first. Then the still-live list is computed, then the timer is cleared if the list is empty or the attempts are used up, and only then is the summary chosen. When nothing is live, both summary texts are the same as today, character for character. When something is still live, the summary says sharing could not be fully shut down. It keeps the FormatCleanupSteps output, adds "still live:" with the part names, and says whether cleanup is retried on the next check or has stopped after the given number of attempts. The unsafe-path variant still includes the grace seconds from TunnelRestartGracePeriod, and the transient variant still begins with the failure's Reason.

The reason passed to the state store becomes "Sharing shutdown incomplete: " instead of "Sharing shut down: " when something survived, followed by the same joined steps. The existing "Discovery" diagnostic stays as it is. When parts are still live, a second entry records the attempt number against the maximum and names those parts, so the log shows the repeated attempts. The method still returns _stateStore.GetSnapshot().

For the part names, "hotspot" and "external VPN" are plain words. For the two built-in tunnels I take the snapshot's own property names through nameof and add " tunnel", so the labels stay tied to the snapshot's fields. These names only appear in the summary and the log. FormatCleanupSteps is unchanged and is still used for the step list.

Callers will notice two things, both only when cleanup leaves something live: a different summary text, and earlier repeat shutdowns within the cap. The caller that wraps SuspendIfUnprotected in this method gets the stored snapshot back as before. Its separate HasUnsafePath check behaves exactly as before, because neither HasUnsafePath nor IsPathUnsafe changes. When cleanup fully succeeds, nothing a caller sees is different: same summary, same store reason, same log line, and the timer is cleared.

There are edge cases. A pass might find nothing live while a retry is pending, because the hotspot finally turned off by itself. The existing !hasLiveState branch already clears the timer and returns without cleanup, which is what should happen. A pass might find the path safe again between retries. The existing first branch clears the timer, and the next run resets the counter. A transient failure can still trigger cleanup when no hotspot or tunnel is live. Afterwards the still-live list is empty, so that run ends after one attempt, exactly as it does now.

I also need to fix the header comment. It says ShutDownAfterGracePeriod clears the timer "after shutting down", which is no longer always true. It should say the timer is cleared once cleanup leaves nothing live or the retries are used up. The comment on the refresh also changes, to say the refreshed state decides whether the run is over.

Tests through the rig should fix these behaviours in place. First, a hotspot adapter that keeps reporting a state other than Off after shutdown leads to ShutdownCore running on consecutive passes with no new grace period. Second, after the third attempt the next unsafe pass waits the full grace period again. Third, the summary names the hotspot as still live and does not say "sharing was shut down". A fourth test should confirm that a clean shutdown keeps the existing summary text exactly.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the sharing path is unsafe and shuts sharing down once it has stayed unsafe past
  * a grace period. _pathUnsafeSince holds the time an unsafe run began. ReEvaluatePath clears it on
- * a safe pass, while ShutDownAfterGracePeriod sets it, checks it against the injected clock and
- * clears it after shutting down.
+ * a safe pass, while ShutDownAfterGracePeriod sets it and checks it against the injected clock.
+ * It is cleared once cleanup leaves nothing live; cleanup that leaves sharing running keeps the
+ * run open so the next pass retries at once, until the attempts for the run are used up.
  */
 using Shared.Contracts;
 using Shared.Contracts.Runtime;
@@ -12,6 +13,12 @@
 // Unsafe-path detection and the grace period before sharing is shut down.
 public sealed partial class RuntimeCoordinator
 {
+    // Cleanup that leaves sharing live is retried on the following passes without a fresh grace
+    // period, up to this many attempts in one unsafe run.
+    private const int MaxShutdownAttempts = 3;
+
+    private int _shutdownAttempts;
+
     private bool HasSafeVpnPath(RuntimeSnapshot snapshot)
     {
         // Only a VPN share mode with a healthy selected upstream can qualify, and path health is
@@ -58,7 +65,13 @@
         var transientFailure = ClassifyTransientInterfaceFailure(snapshot);
         // For example, the first unsafe pass at t=0 sets the start. A pass at t=30s has 30 s
         // elapsed, under the 45 s default, and returns. A pass at t=50s goes on to shut down.
-        _pathUnsafeSince ??= _clock();
+        if (_pathUnsafeSince is null)
+        {
+            // A new unsafe run starts with a fresh count of cleanup attempts.
+            _shutdownAttempts = 0;
+            _pathUnsafeSince = _clock();
+        }
+
         var elapsed = _clock() - _pathUnsafeSince.Value;
         // A classified transient failure brings its own grace period; otherwise the 45-second
         // tunnel grace applies.
@@ -69,11 +82,7 @@
         }
 
         // With nothing live left to release, the timer is cleared and no cleanup runs.
-        var hasLiveState = transientFailure is not null
-            || snapshot.HotspotState != HotspotOperationalState.Off
-            || snapshot.WireGuard.ConnectionState == TunnelConnectionState.Connected
-            || snapshot.OpenVpn.ConnectionState == TunnelConnectionState.Connected
-            || snapshot.External.ConnectionState != TunnelConnectionState.Disconnected;
+        var hasLiveState = transientFailure is not null || ListLiveSharingParts(snapshot).Count != 0;
         if (!hasLiveState)
         {
             _pathUnsafeSince = null;
@@ -87,30 +96,87 @@
         var completedSteps = ShutdownCore(transientFailure is null
             ? $"the path through '{upstreamLabel}' stayed unsafe"
             : transientFailure.Value.Reason);
-        _pathUnsafeSince = null;
-
-        var summary = transientFailure is null
-            ? $"The path through '{upstreamLabel}' stayed unsafe for more than {TunnelRestartGracePeriod.TotalSeconds:0} seconds; sharing was shut down ({FormatCleanupSteps(completedSteps)}). Connect a healthy VPN to share again."
-            : $"{transientFailure.Value.Reason} Sharing was shut down ({FormatCleanupSteps(completedSteps)}).";
+        _shutdownAttempts++;
 
         // After cleanup, the stored state is refreshed from each adapter and service instead of
-        // being assumed Off.
-        var shutDown = snapshot with
+        // being assumed Off, and whatever is still live decides whether the run is over.
+        var refreshed = snapshot with
         {
             HotspotState = _hotspotAdapter.GetState(),
             WireGuard = _wireGuardTunnelService.GetStatus(),
             OpenVpn = _openVpnTunnelService.GetStatus(),
-            External = _externalVpnAdapter.GetStatus(),
-            LastErrorSummary = summary
+            External = _externalVpnAdapter.GetStatus()
         };
+        var stillLive = ListLiveSharingParts(refreshed);
+        var givingUp = stillLive.Count != 0 && _shutdownAttempts >= MaxShutdownAttempts;
+        if (stillLive.Count == 0 || givingUp)
+        {
+            // The run ends here; a run that gave up starts a fresh grace period if it stays unsafe.
+            _pathUnsafeSince = null;
+        }
 
-        _stateStore.ApplySnapshot(shutDown, "Sharing shut down: " + string.Join("; ", completedSteps));
+        string summary;
+        if (stillLive.Count == 0)
+        {
+            summary = transientFailure is null
+                ? $"The path through '{upstreamLabel}' stayed unsafe for more than {TunnelRestartGracePeriod.TotalSeconds:0} seconds; sharing was shut down ({FormatCleanupSteps(completedSteps)}). Connect a healthy VPN to share again."
+                : $"{transientFailure.Value.Reason} Sharing was shut down ({FormatCleanupSteps(completedSteps)}).";
+        }
+        else
+        {
+            var retry = givingUp
+                ? $"cleanup stopped after {_shutdownAttempts} attempts and is retried only after another grace period"
+                : "cleanup is retried on the next check";
+            summary = transientFailure is null
+                ? $"The path through '{upstreamLabel}' stayed unsafe for more than {TunnelRestartGracePeriod.TotalSeconds:0} seconds, but sharing could not be fully shut down ({FormatCleanupSteps(completedSteps)}; still live: {string.Join(", ", stillLive)}); {retry}."
+                : $"{transientFailure.Value.Reason} Sharing could not be fully shut down ({FormatCleanupSteps(completedSteps)}; still live: {string.Join(", ", stillLive)}); {retry}.";
+        }
+
+        var shutDown = refreshed with { LastErrorSummary = summary };
+
+        _stateStore.ApplySnapshot(
+            shutDown,
+            (stillLive.Count == 0 ? "Sharing shut down: " : "Sharing shutdown incomplete: ")
+                + string.Join("; ", completedSteps));
         _diagnosticLog.Record(
             "Discovery",
             transientFailure is null
                 ? $"Shut down sharing because the path through '{upstreamLabel}' stayed unsafe."
                 : transientFailure.Value.Reason + " Sharing was shut down.");
+        if (stillLive.Count != 0)
+        {
+            _diagnosticLog.Record(
+                "Discovery",
+                $"Cleanup attempt {_shutdownAttempts} of {MaxShutdownAttempts} left {string.Join(", ", stillLive)} live.");
+        }
         return _stateStore.GetSnapshot();
+    }
+
+    // Names the parts of sharing that are still running; an empty list means nothing is live.
+    private static IReadOnlyList<string> ListLiveSharingParts(RuntimeSnapshot snapshot)
+    {
+        var parts = new List<string>();
+        if (snapshot.HotspotState != HotspotOperationalState.Off)
+        {
+            parts.Add("hotspot");
+        }
+
+        if (snapshot.WireGuard.ConnectionState == TunnelConnectionState.Connected)
+        {
+            parts.Add(nameof(RuntimeSnapshot.WireGuard) + " tunnel");
+        }
+
+        if (snapshot.OpenVpn.ConnectionState == TunnelConnectionState.Connected)
+        {
+            parts.Add(nameof(RuntimeSnapshot.OpenVpn) + " tunnel");
+        }
+
+        if (snapshot.External.ConnectionState != TunnelConnectionState.Disconnected)
+        {
+            parts.Add("external VPN");
+        }
+
+        return parts;
     }
 
     private static string FormatCleanupSteps(IReadOnlyList<string> steps)
